The nickname dialog only tells the player that a name is unacceptable after they press confirm. Until then the tip text stays the same, even when the input is empty, contains a space or contains a bad word, and each problem arrives as a separate alert that has to be dismissed before trying again. Please have the dialog's tip text name the current problem while the player is typing, and return to its usual text once the name is acceptable. On opening it should read as it does today, and pressing confirm should behave exactly as before.

The rules for a nickname live entirely inside the confirm press handler. When the button is released, it tests for an empty value, then for a plain space, then for a bad word, and the first test that fails raises an alert and returns. Nothing looks at the input before that moment. Reset writes the CHANGE NICKNAME text into lab_Tips and fills the input with the stored nickname, and Init only listens to the two buttons, so typing has no effect on the tip at all.

That makes the dialog a guessing game. A player who picks a name with two problems presses confirm, reads an alert about the space, removes it, presses confirm again and only then learns about the bad word. The information needed to help earlier is already there: all three tests are plain questions about a string, and the messages already exist as language keys. What is missing is a moment to ask while the player is still typing.

The input is an NGUI UIInput, and it offers an onChange list of event delegates that runs whenever its value changes. That is the natural hook. Polling the value in an Update method would also work, but it would run the bad word filter every frame for an input that mostly sits still. Subscribing in Init and unsubscribing in Dispose matches how the two button handlers are already paired, so the lifetime of the new listener follows a pattern the class has.

The tests should not exist twice. If the typing handler carried its own copies, someone could later add a rule to confirm and forget the tip, and the dialog would then call a name fine and reject it a second later. So I move the three tests into one private method that takes a nickname and returns the language key of the first problem, or null when there is none. Confirm shows that key in an alert, and the typing handler shows the same key in lab_Tips. Returning the key rather than translated text leaves each caller to look it up with LanguageHelper as the code does now.

Order matters and has to survive the move: empty first, then space, then bad word, with the filter consulted only when the first two pass. The three message keys stay exactly as they are, so confirm raises the same alert for the same input and still returns before the final confirmation dialog. The comment noting that only the plain space character is tested moves along with the test, since it remains true there; a tab still passes that check, and I am not widening the rule here.

Take "Fast Car" as an example. Today, typing it leaves lab_Tips on the text for CHANGE NICKNAME, and only releasing the confirm button produces the alert for NICKNAME CAN NOT CONTAIN SPACES. With the new handler, the tip switches to that message as soon as the space is typed and keeps it through the final letter. Pressing confirm at that point still raises the same alert. If the player deletes the space, the value becomes "FastCar", and provided the filter does not object, the tip returns to the CHANGE NICKNAME text.

For "Speedy", assuming the filter accepts it and everything typed on the way to it, the new code shows the usual tip throughout, which is also what appears today. The interesting step is clearing the field before typing it: the value is then the empty string, so the tip reads NICKNAME CAN NOT BE EMPTY until the first letter arrives. I considered staying silent on an empty field, but confirm would refuse it, and a tip that disagrees with the button is the very thing I want to avoid.

Opening the dialog needs care. Reset currently sets the tip first and assigns the stored nickname to the input last. Once a listener is attached, that assignment can itself raise the change event, and the tip would then be overwritten with a problem before the player has touched anything, for instance if a different value was left over and the stored nickname is empty. Setting the tip after the input is filled makes the opening text win every time, which is how the dialog reads today. The ranklist opens this dialog and calls Reset on it straight away, so this is the path every player takes.

Because the CHANGE NICKNAME text is now wanted in two situations, on opening and when a problem goes away, a tiny method sets it. That keeps the key in one place and stops the two from drifting apart. I add no new language keys: a new wording would have to be supplied in every language, while all four texts involved are already requested from LanguageHelper.

Two things still have to be checked outside this class. The longest message is wider than the opening text, so the tip label in the prefab probably needs a look to confirm it wraps or shrinks instead of spilling over. The bad word filter now runs once per change rather than once per press; for a short nickname that is probably negligible, but it depends on how the filter searches its words.

The existing tests assign values such as "Fast Car" straight to input_Nickname, and that keeps working because the field and its type are untouched. In NGUI, assigning a different value from code raises the change event just as typing does, so the same technique can drive the new behaviour without simulating key presses.

A test should pin four things. After Reset, lab_Tips holds the CHANGE NICKNAME text, even when the stored nickname is empty. Assigning "Fast Car" shows the spaces message without confirm being pressed, and assigning an acceptable name afterwards brings the opening text back. A value with both a space and a bad word reports the space first. Finally, releasing confirm on each kind of bad input still raises the matching alert, so the shared method is shown to serve both callers.

@@ -5,6 +5,9 @@
  * and resets the ranklist, failure restores the previous nickname and count, and the helper's
  * local data is written either way. Cancel only closes the dialog, leaving the count unchanged so
  * the ranklist opens it again on its next reset.
+ *
+ * While the player types, the tip label names the first problem Confirm would reject the input
+ * for, and returns to its opening text once there is none.
  */
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.RaldaZo;
@@ -28,44 +31,35 @@
         {
             UIEventListener.Get(but_Confirm).onPress += new UIEventListener.BoolDelegate(onConfirmButtonPressHandler);
             UIEventListener.Get(but_Cancel).onPress += new UIEventListener.BoolDelegate(onCancelButtonPressHandler);
+            EventDelegate.Add(input_Nickname.onChange, onNicknameChangeHandler);
         }
 
         public override void Reset()
         {
-            lab_Tips.text = LanguageHelper.Instance.GetString("CHANGE NICKNAME");
             lab_Confirm.text = LanguageHelper.Instance.GetString("OK");
             lab_Cancel.text = LanguageHelper.Instance.GetString("NEXT TIME");
             // The input starts out holding the currently stored nickname.
             input_Nickname.value = RaldaZoRanklistHelper.Instance.raldazo_Nickname;
+            // Filling the input can run the change handler, so the tip is set afterwards: the
+            // dialog never opens with a complaint about a name the player has not touched.
+            showDefaultTip();
         }
 
         public override void Dispose()
         {
             UIEventListener.Get(but_Confirm).onPress -= new UIEventListener.BoolDelegate(onConfirmButtonPressHandler);
             UIEventListener.Get(but_Cancel).onPress -= new UIEventListener.BoolDelegate(onCancelButtonPressHandler);
+            EventDelegate.Remove(input_Nickname.onChange, onNicknameChangeHandler);
         }
 
         private void onConfirmButtonPressHandler(GameObject go, bool state)
         {
             if (!state)
             {
-                if (string.IsNullOrEmpty(input_Nickname.value))
+                string problem = getNicknameProblem(input_Nickname.value);
+                if (problem != null)
                 {
-                    gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT BE EMPTY"));
-                    return;
-                }
-
-                // Only the plain space character is tested; other whitespace passes this check.
-                if(input_Nickname.value.Contains(" "))
-                {
-                    gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT CONTAIN SPACES"));
-                    return;
-                }
-
-
-                if (BadWordFilterHelper.Instance.IsContainsBadWord(input_Nickname.value))
-                {
-                    gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("BAD WORD"));
+                    gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString(problem));
                     return;
                 }
 
@@ -104,6 +98,48 @@
             }
         }
 
+        // Runs on every change of the input, so the tip follows what the player types.
+        private void onNicknameChangeHandler()
+        {
+            string problem = getNicknameProblem(input_Nickname.value);
+            if (problem != null)
+            {
+                lab_Tips.text = LanguageHelper.Instance.GetString(problem);
+            }
+            else
+            {
+                showDefaultTip();
+            }
+        }
+
+        private void showDefaultTip()
+        {
+            lab_Tips.text = LanguageHelper.Instance.GetString("CHANGE NICKNAME");
+        }
+
+        // Returns the language key of the first problem with the nickname, or null if it is
+        // acceptable. Shared by the confirm button and the live tip so that they always agree.
+        private string getNicknameProblem(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname))
+            {
+                return "NICKNAME CAN NOT BE EMPTY";
+            }
+
+            // Only the plain space character is tested; other whitespace passes this check.
+            if (nickname.Contains(" "))
+            {
+                return "NICKNAME CAN NOT CONTAIN SPACES";
+            }
+
+            if (BadWordFilterHelper.Instance.IsContainsBadWord(nickname))
+            {
+                return "BAD WORD";
+            }
+
+            return null;
+        }
+
         private void onCancelButtonPressHandler(GameObject go, bool state)
         {
             if (!state)
